The use-history tests only check the period label and the list heading, so nothing shows that a period actually limits which server records appear. Every seeded record is ten days old and the 7-day list is never checked for leaving them out. Nothing pins where a period begins either: the label promises whole days, but a record from the day before could slip in unnoticed. Paging back from the first page is also untested. I want tests that pin which records each period lists, including the first-day edge, and what Prev does on page one.

Today the use-history test seeds twelve server records, each ten days old, with the newest being 기록0 and the oldest 기록11. It then walks the three periods by tapping pictureBox6, pictureBox5 and pictureBox3. For each period it checks only that the screen is DetailUseHistory, that labelPeriod reads from Today + 1 − days to today, and that textBoxHistory contains the heading 이용내역 조회. The paging checks run on the 30-day list only, after the loop.

That leaves a real gap. The 7-day period starts six days ago, so under the label's own promise none of the ten-day-old records belongs to it. Yet the loop never looks at the list contents per period. If the history screen ignored the period and showed every record, all three iterations would still pass. The period picker is the whole point of that screen, and right now only its label is tested.

The second gap is the boundary. The label says the period runs from 2024-style dates at whole-day resolution, for example for 7 days it starts at Today − 6. Nothing checks that a record from midday on that first day is listed, or that one from midday on the day before is left out. A filter written as "now minus seven days" would give a different answer from a filter by calendar date for exactly these two records, depending on the time of day the test runs. So a test with noon records on either side of the first day pins the whole-day reading that the label already states.

The third gap is small. The test already checks that Next on the last page leaves curPageNo at 2. The mirror case, Prev on the first page, is not covered.

In the existing loop I keep every current assertion and add one per period. Since the records are ten days old, the test expects DoesNotContain("기록0") when days[p] is below 10, and Contains("기록0") otherwise. With the current data, the 7-day pick must show no 기록0, while the 15-day and 30-day picks must show it. 기록0 is the newest record, and the existing checks already say that 기록11 only appears on page 2, so 기록0 is on the first page whatever the order is. The substring is safe: "기록10" does not contain "기록0", because the 록 there is followed by 1.

Choosing the picture box by name in each test would repeat the day-to-box mapping that now sits in a comment above the arrays. I move that mapping into a small helper that takes the period length in days. It taps the right box through PickPeriod and asserts that DetailUseHistory opened. Any other length fails through Assert.NotNull, which keeps a typo from silently picking nothing. The loop then drives the periods from the days array alone, and the parallel periods array goes away. The comment about 상위 going back to the period choice stays in the loop, and the picture-box comment moves with the mapping.

Seeding records also gets a helper. It wraps the same Server.Uses.Add call the test makes now, with the form's oidValue and Right = true, and takes only the time and name. I make it an instance method rather than static. The other helpers at the end are static because they call only static helpers of App or reflection. Whether Server is static is something I would still have to check, and an instance method compiles either way.

The new test seeds two records per period: one at Today.AddDays(1 − d).AddHours(12), named 첫날 plus d, and one at Today.AddDays(−d).AddHours(12), named 전날 plus d. For each period it checks that 첫날d is listed and 전날d is not. Take the 7-day list as an example: the 7-day pair sits at six and seven days ago, so 첫날7 is in and 전날7 is out. Among the six records, the 30-day list holds five, the 15-day list three and the 7-day list one, so everything fits on the first page and paging cannot hide a record. The names do not collide as substrings: "첫날15" does not contain "첫날7", and so on.

All record times are in the past, even the 7-day first-day record at noon six days ago, so the time of day the suite runs does not matter. If the fake server filtered by a rolling window from DateTime.Now, the 전날 record would probably be listed whenever the test runs before noon, and the new test would catch that.

For the Prev edge, I click buttonPrev right after the first-page assertions on the 30-day list. Then I check that curPageNo is 1 and the label still reads "1/2", before the existing Next clicks go on unchanged. Under the present lines that click never happens. Under the new ones it must leave the page where it is.

The file header lists what the helpers at the end do, so I extend it to mention storing a server record and picking a period by its length. Otherwise the comment would no longer describe the helpers. No existing check is dropped or loosened. The twelve-record test keeps its label, heading, "1/2", 기록11 and curPageNo assertions exactly as they are.

@@ -4,7 +4,8 @@
  * Each test gets a form from the App helpers and often calls Start again, so a later launch shows
  * what the earlier one stored. Server records and the server clock come from Server and
  * StartServer, and the clock test sets the offset back to 0 at its end. Helpers at the end fill
- * both new-password boxes, tap a period picture box and read private fields by reflection.
+ * both new-password boxes, store a server record, pick a period by its length, tap a period
+ * picture box and read private fields by reflection.
  */
 using System;
 using System.Reflection;
@@ -121,29 +122,36 @@
         {
             MainForm f = Issued(false);
             for (int i = 0; i < 12; i++)
-                Server.Uses.Add(new FepServer.Use { OtpId = f.oidValue, Time = DateTime.Now.AddDays(-10).AddMinutes(-i), Right = true, Name = "기록" + i });
+                Record(f, DateTime.Now.AddDays(-10).AddMinutes(-i), "기록" + i);
             Menu(f, "메뉴>1. 이용내역 조회");
             Assert.Equal(MainForm.MenuNum.UseHistory, f.menuNum);
-            // Each picture box stands for a period length: pictureBox6 for 7 days, pictureBox5 for
-            // 15 and pictureBox3 for 30. 상위 goes back to the period choice before each later pick.
-            string[] periods = { "pictureBox6", "pictureBox5", "pictureBox3" };
+            // 상위 goes back to the period choice before each later pick.
             int[] days = { 7, 15, 30 };
             for (int p = 0; p < 3; p++)
             {
                 if (p > 0)
                     Menu(f, "상위");
-                PickPeriod(f, periods[p]);
-                Assert.Equal(MainForm.MenuNum.DetailUseHistory, f.menuNum);
+                ShowPeriod(f, days[p]);
                 // The period counts today, so it starts at Today + 1 − days. For 7 days the label
                 // runs from six days ago to today.
                 Assert.Equal(DateTime.Today.AddDays(1 - days[p]).ToString("yyyy-MM-dd") + " ~ " + DateTime.Today.ToString("yyyy-MM-dd"),
                     Text(f, "DetailUseHistory", "labelPeriod"));
                 Assert.Contains("이용내역 조회", Text(f, "DetailUseHistory", "textBoxHistory"));
+                // The records are ten days old, so the 7-day list leaves them all out and the
+                // longer periods list the newest one on their first page.
+                if (days[p] < 10)
+                    Assert.DoesNotContain("기록0", Text(f, "DetailUseHistory", "textBoxHistory"));
+                else
+                    Assert.Contains("기록0", Text(f, "DetailUseHistory", "textBoxHistory"));
             }
             // After the loop the 30-day list is shown. Twelve records make two pages, and 기록11
             // only shows on page 2.
             Assert.Equal("1/2", Text(f, "DetailUseHistory", "labelPage"));
             Assert.DoesNotContain("기록11", Text(f, "DetailUseHistory", "textBoxHistory"));
+            // Prev on the first page leaves curPageNo at 1.
+            ((Button)View(f, "buttonPrev")).PerformClick();
+            Assert.Equal(1, f.detailUseHistory.curPageNo);
+            Assert.Equal("1/2", Text(f, "DetailUseHistory", "labelPage"));
             ((Button)View(f, "buttonNext")).PerformClick();
             Assert.Equal("2/2", Text(f, "DetailUseHistory", "labelPage"));
             Assert.Contains("기록11", Text(f, "DetailUseHistory", "textBoxHistory"));
@@ -152,6 +160,34 @@
             Assert.Equal(2, f.detailUseHistory.curPageNo);
             ((Button)View(f, "buttonPrev")).PerformClick();
             Assert.Equal("1/2", Text(f, "DetailUseHistory", "labelPage"));
+        }
+
+        [Fact]
+        public void UseHistoryPeriodStartsAtMidnightOfItsFirstDay()
+        {
+            // Each period gets one record at noon on its first day and one at noon the day before.
+            // labelPeriod promises whole days, so only the first belongs to the period.
+            MainForm f = Issued(false);
+            int[] days = { 7, 15, 30 };
+            foreach (int d in days)
+            {
+                Record(f, DateTime.Today.AddDays(1 - d).AddHours(12), "첫날" + d);
+                Record(f, DateTime.Today.AddDays(-d).AddHours(12), "전날" + d);
+            }
+            Menu(f, "메뉴>1. 이용내역 조회");
+            for (int p = 0; p < days.Length; p++)
+            {
+                if (p > 0)
+                    Menu(f, "상위");
+                ShowPeriod(f, days[p]);
+                // At most five records fall in any period, so the whole list is on the first page.
+                string history = Text(f, "DetailUseHistory", "textBoxHistory");
+                Assert.Contains("첫날" + days[p], history);
+                Assert.DoesNotContain("전날" + days[p], history);
+            }
+            // The day before a shorter period still lies inside the 30-day one.
+            Assert.Contains("전날7", Text(f, "DetailUseHistory", "textBoxHistory"));
+            Assert.Contains("전날15", Text(f, "DetailUseHistory", "textBoxHistory"));
         }
 
         [Fact]
@@ -337,6 +373,26 @@
             return f;
         }
 
+        /// <summary>Stores a successful server use record for the form's oid at the given time.</summary>
+        void Record(MainForm f, DateTime time, string name)
+        {
+            Server.Uses.Add(new FepServer.Use { OtpId = f.oidValue, Time = time, Right = true, Name = name });
+        }
+
+        /// <summary>
+        /// Picks the period of the given length on the use history screen and expects the detail
+        /// list to open.
+        /// </summary>
+        static void ShowPeriod(MainForm f, int days)
+        {
+            // Each picture box stands for a period length: pictureBox6 for 7 days, pictureBox5 for
+            // 15 and pictureBox3 for 30. Any other length has no box.
+            string button = days == 7 ? "pictureBox6" : days == 15 ? "pictureBox5" : days == 30 ? "pictureBox3" : null;
+            Assert.NotNull(button);
+            PickPeriod(f, button);
+            Assert.Equal(MainForm.MenuNum.DetailUseHistory, f.menuNum);
+        }
+
         static void PickPeriod(MainForm f, string button)
         {
             Control view = View(f, "UseHistory");
